Help steps 4, 5 and 8 of the editor tutorial do not say where their image goes. They reuse whatever position an earlier step happened to leave behind, so the result depends on which steps ran before. A step that hides the help, or a fast jump between steps, can still be followed by a half-second-delayed image from the previous step. Advancing the tutorial is also left entirely to outside code that rewrites the step counter. Each step should fully define its own image and placement, a late image from an old step should never appear, and there should be a single call that moves the tutorial forward one step.

Today Nexthelp is one switch on the static Helpcount with a case for each of steps 1 to 8. Each case sets some of the statics HelpNum, Xpos and Ypos. It then hides HelpHolder, shows an image at once, or schedules CallAfterDlay half a second later. CallAfterDlay calls ShowHelp with the stored HelpNum and point and always uses direction 5, which moves the image itself to that point.

The weakness shows in the comment on case 4: "Steps 4 and 5 reuse the Xpos and Ypos left by an earlier step." Case 4 and case 5 only set HelpNum and schedule the delayed show. Case 8 sets HelpNum to 7 and also relies on leftover values. The image for those steps lands wherever the last writer of Xpos and Ypos put it. If steps run in order 2, 3, 4, step 3 leaves (-383, 107), so step 4 shows image 3 at (-383, 107). If Helpcount is set straight to 4, as the tests and the example program do with other counts, step 4 uses whatever Xpos held before. After a step 2 that would be (-401, 119), and on a fresh load it would be (0, 0). The same step number then draws differently depending on history.

A second problem comes from the Invoke calls. None of them are ever cancelled. If step 6 schedules image 5 and step 7 runs within half a second, step 7 hides HelpHolder. The pending CallAfterDlay then fires and ShowHelp turns HelpHolder back on with image 6, the HelpNum that step 7 just set. The step that was meant to clear the screen ends up showing image 6 instead. Step 1 has the same risk if Nexthelp is called again soon after a delayed step.

Third, the header says Nexthelp never changes Helpcount, so progress depends on whoever updates it. Every caller that wants "go to the next step" must both increment the static and call Nexthelp. Nothing stops the count from running past the last step.

I want the steps described as data. I will use a small private struct, one entry per step, holding the image number, the point, the ShowHelp direction, how and when the image appears, whether HelpHolder is hidden first, and whether okBtn is turned on. A static readonly array holds the eight entries, and Helpcount 1 maps to the first one. Nexthelp becomes a lookup. It checks that Helpcount lies between 1 and the array length and otherwise returns, which keeps the current "values with no case, including 0, do nothing". It cancels any pending CallAfterDlay, writes HelpNum, Xpos and Ypos from the entry, and then acts on the entry's flags.

I considered keeping the switch and only filling in the missing Xpos and Ypos lines in cases 4, 5 and 8. That would fix the leftover positions. But the switch would still mix three different show modes in free-form code, and the next step added would face the same temptation to lean on old state. A table forces every step to state its point. It also makes the eight steps readable side by side, which is how anyone tuning the tutorial thinks about them.

Each entry needs a way to say how its image appears, and there are three modes in the current cases. Steps 1 and 7 show nothing. Step 3 shows at once through ShowHelp(HelpNum,0,0,4): it places only the hidden arrow, at the origin, and stores (-383, 107). The others show after 0.5 seconds. I fold this into the Delay field: below 0 means no image, 0 means at once without placing it, and above 0 is the delay before the image is shown at the stored point. Step 3 keeps its exact call with 0, 0 and its own direction, so the arrow still goes to the origin and stays hidden, as it does now.

CallAfterDlay hard-codes direction 5. Every delayed step uses 5 today, so I could leave it. But then the Direction field of delayed entries would be decoration, and a future entry with a different direction would be silently ignored. Instead, Nexthelp records the entry's direction in a private field before scheduling, and CallAfterDlay passes that field. Its initial value is 5, so behaviour is unchanged for every current step.

The entries reproduce today's values where a case stated them, and use the in-order leftovers where it did not. Step 1 is image 1 at (0, 0) with no show and HelpHolder hidden. Step 2 is image 2 at (-401, 119), delayed, with HelpHolder hidden. Step 3 is image 2 at (-383, 107), shown at once with direction 4. Steps 4 and 5 are images 3 and 4 at (-383, 107), delayed. Step 6 is image 5 at (0, 0), delayed. Step 7 is image 6 at (0, 0) with no show and HelpHolder hidden. Step 8 is image 7 at (0, 0), delayed, with okBtn turned on after scheduling, in the same order as now.

Two small visible differences follow, and both are deliberate. Step 1 now sets HelpNum to 1 and the point to (0, 0), where it used to leave them alone. Step 7 now writes (0, 0) explicitly. Nothing reads those statics except the delayed show, and neither step schedules one, so nothing on screen changes. For step 4 reached directly, the old code gave Xpos and Ypos whatever was left, while the new code always gives (-383, 107) with HelpNum 3.

The cancellation only runs when Helpcount names a real step. An out-of-range count still does nothing at all, including leaving a pending image alone, which matches the current no-op. CancelInvoke with the method name only affects this component's CallAfterDlay, so the invokes from Start stay untouched: Disablescrollbar, Disableallbtns and Checknow keep their timing.

For advancing, I add a public Advancehelp that increments Helpcount and calls Nexthelp. It does nothing once Helpcount has reached the last step, so a button wired to it cannot push the tutorial past step 8. UI buttons in the scene can call it by name. The existing pattern of setting Helpcount and calling Nexthelp keeps working unchanged. I also rewrite the header sentence about progress depending on whoever updates Helpcount, and replace the per-case comments with comments on the table entries. The statement about steps 4 and 5 reusing earlier positions becomes false and has to go.

The existing test expectations hold. For any count, the lockdown buttons are untouched, because Nexthelp never enabled them. okBtn becomes active only at step 8, as before. New tests should pin down a few cases. Helpcount 4 from a fresh state should leave HelpNum 3 and Xpos, Ypos at -383, 107. Helpcount 3 should show image 2 with the arrow hidden. Helpcount 0 and 9 should change nothing. Advancehelp from 8 should leave Helpcount at 8, and from 2 should move it to 3 and apply step 3. If the test host runs invokes, step 7 right after step 6 should leave HelpHolder inactive.

Callers that use the public statics, ShowHelp, Nexthelp and the button helpers keep the same signatures. Reflection over GameObject fields is unaffected, because the new members are a struct array and an int.

@@ -1,8 +1,10 @@
 /*
  * Walks a level-editor tutorial by showing numbered help images, with an arrow or a repositioned
  * image, and by turning editor buttons on and off so only the current step can be used. Start
- * schedules the lockdown and the first image; Nexthelp then picks the next image from the static
- * Helpcount. Nexthelp never changes Helpcount, so progress depends on whoever updates it.
+ * schedules the lockdown and the first image; Nexthelp then shows the step that the static
+ * Helpcount names, from a table in which every step states its own image and point, so a step
+ * looks the same whichever step ran before it. Nexthelp never changes Helpcount; Advancehelp
+ * moves it on by one step and shows that step.
  * Positions are UI local coordinates.
  */
 using UnityEngine;
@@ -23,6 +25,49 @@
 	public static int HelpNum;
   	public static int Xpos, Ypos;
 
+	// One entry per tutorial step; Helpcount 1 is the first entry.
+	struct HelpStep
+	{
+		public int Image, X, Y, Direction;
+		// Below 0 shows no image, 0 shows it at once without placing it, above 0 is the delay
+		// in seconds before it is shown at (X, Y).
+		public float Delay;
+		public bool HideHolder, ShowOk;
+
+		public HelpStep(int image, int x, int y, int direction, float delay, bool hideHolder, bool showOk)
+		{
+			Image = image;
+			X = x;
+			Y = y;
+			Direction = direction;
+			Delay = delay;
+			HideHolder = hideHolder;
+			ShowOk = showOk;
+		}
+	}
+
+	static readonly HelpStep[] Steps =
+	{
+		// 1: hides the first hint.
+		new HelpStep(1, 0, 0, 4, -1f, true, false),
+		// 2: image 2 moves to (-401, 119) after half a second.
+		new HelpStep(2, -401, 119, 5, 0.5f, true, false),
+		// 3: image 2 at once with no arrow; the point is only stored.
+		new HelpStep(2, -383, 107, 4, 0f, false, false),
+		// 4 and 5: images 3 and 4 at the point of step 3.
+		new HelpStep(3, -383, 107, 5, 0.5f, false, false),
+		new HelpStep(4, -383, 107, 5, 0.5f, false, false),
+		// 6: image 5 back at the origin.
+		new HelpStep(5, 0, 0, 5, 0.5f, false, false),
+		// 7: hides the help.
+		new HelpStep(6, 0, 0, 4, -1f, true, false),
+		// 8: image 7 at the origin, and the ok button appears.
+		new HelpStep(7, 0, 0, 5, 0.5f, false, true),
+	};
+
+	// Direction used by the delayed show of the current step.
+	int Delayeddirection = 5;
+
 	public string Allimages = "***********imgs****";
 	void Awake () 
 	{
@@ -50,69 +95,35 @@
 	public void Nexthelp()
 	{
 		Debug.Log("help count " + Helpcount);
-		// Values with no case, including 0, do nothing.
-		switch(Helpcount)
-		{
-			case 1:
-				HelpHolder.SetActive(false);
-
-			break;
-
-			case 2:
-				HelpHolder.SetActive(false);
-				HelpNum = 2;
-				Xpos = -401;
-				Ypos = 119;
-				// After a 0.5 second delay, image 2 is shown through CallAfterDlay with direction
-				// 5, so the image itself moves to (-401, 119).
-				Invoke("CallAfterDlay", 0.5f);
-			break;
-
-			case 3:
-				HelpNum = 2;
-				Xpos = -383;
-				Ypos = 107;
-				// Shows image 2 at once with no arrow, and Xpos and Ypos are stored for later
-				// steps.
-				ShowHelp(HelpNum,0,0,4);
-			break;
-
-			case 4:
-				HelpNum = 3;
-				// Steps 4 and 5 reuse the Xpos and Ypos left by an earlier step.
-				Invoke("CallAfterDlay", 0.5f);
-			break;
-
-			case 5:
-				HelpNum = 4;
-				Invoke("CallAfterDlay", 0.5f);
-			break;
-
-			case 6: 
-				HelpNum = 5;
-				Xpos = 0;
-				Ypos = 0;
-				Invoke("CallAfterDlay", 0.5f);
-			
-			break;
-
-			case 7:
-				HelpNum = 6;
-				HelpHolder.SetActive(false);
-			break;
-
-
-			case 8:
-				HelpNum = 7;
-				Invoke("CallAfterDlay", 0.5f);
-				okBtn.SetActive(true);
-			break;
-
-		}
+		// Values with no step, including 0, do nothing.
+		if(Helpcount < 1 || Helpcount > Steps.Length)
+			return;
+
+		HelpStep step = Steps[Helpcount - 1];
+		// A delayed image left by an earlier step must not appear over this one.
+		CancelInvoke("CallAfterDlay");
+		HelpNum = step.Image;
+		Xpos = step.X;
+		Ypos = step.Y;
+		if(step.HideHolder)
+			HelpHolder.SetActive(false);
+
+		if(step.Delay > 0)
+		{
+			Delayeddirection = step.Direction;
+			Invoke("CallAfterDlay", step.Delay);
+		}
+		else if(step.Delay == 0)
+		{
+			ShowHelp(HelpNum,0,0,step.Direction);
+		}
+
+		if(step.ShowOk)
+			okBtn.SetActive(true);
 	}
 	void CallAfterDlay()
 	{
-		ShowHelp(HelpNum, Xpos, Ypos ,5) ; 
+		ShowHelp(HelpNum, Xpos, Ypos ,Delayeddirection) ; 
 	}
 
 	public void gotoEditor()
@@ -228,6 +239,14 @@
 	{
 		Startpointbtn.GetComponent<Button>().enabled = false;
 	}
+	// Moves the tutorial on by one step and shows it; does nothing after the last step.
+	public void Advancehelp()
+	{
+		if(Helpcount >= Steps.Length)
+			return;
+		Helpcount++;
+		Nexthelp();
+	}
 
 
 	void Update()
